Fish are kept below the surface by waterLevel, but nothing stops them sinking without limit. A school steering toward a player below it, or one that drifts down, can sink indefinitely. I want an optional floor height that fish turn back from. When no floor is set, behaviour should stay as it is now.

FixedUpdate only checks the top of the swimming space. When transform.position.y is at or above waterLevel, the fish flips its up axis and gravity takes over. Otherwise useGravity is switched off and the flocking or player-seeking logic runs unchecked. The steering goes wherever the combined rule vector or the player points. The fallback heads straight at playerTransform.position, so a fish has no lower bound at all. A scene with a seabed, or one where fish should stay in a band of water, has no way to say so.

I want a public seabedLevel field next to waterLevel, defaulting to float.NegativeInfinity. A default of 0 would quietly change every existing fish, because scenes set up with waterLevel 10 and speed 0.2 never mention a floor. An infinite default makes the check y <= seabedLevel always false, so behaviour is unchanged unless someone opts in. The check goes right after the useGravity toggle. When the fish is at or below the floor, it rotates its up axis to world up, calls accelerate(Vector3.up) and returns for that step. I return instead of falling through because the timeDelay tick could otherwise rotate the fish straight back down toward a deep player, and it would flip every step. Skipping the flocking code also pauses timeCounter. The neighbour sums keep collecting in OnTriggerStay, but they are averaged, so the next real update is still sensible.

Take a fish at y = -3 with seabedLevel = -2 and speed 0.2. Today it keeps following whatever direction the rules give, including further down. With the new check it turns upward and gains 0.2 of upward velocity per step, capped at maximumSpeed, until it rises above -2. At y = -1 the check is false and nothing changes. If someone sets seabedLevel at or above waterLevel, a fish at the surface hits the floor branch too. accelerate already refuses thrust at or above waterLevel, so it simply stays under gravity.

A test should place a fish below a configured floor and assert that its upward velocity grows after the start delay. A second fish with no floor set should keep today's behaviour.

@@ -10,6 +10,10 @@
     public float speed;
     public float waterLevel;
 
+    // Lowest height fish may swim at; at or below it they climb back up.
+    // The default of negative infinity means there is no floor.
+    public float seabedLevel = float.NegativeInfinity;
+
     // Maximum fish speed allowed
     public float maximumSpeed;
 
@@ -97,6 +101,16 @@
         else
         {
             rb.useGravity = false;
+        }
+
+        // At or below seabedLevel the fish turns to face world up and swims back, skipping the
+        // flocking rules this step so they cannot steer it further down.
+        if (transform.position.y <= seabedLevel)
+        {
+            Quaternion climb = Quaternion.FromToRotation(transform.up, Vector3.up);
+            transform.rotation = climb * transform.rotation;
+            accelerate(Vector3.up);
+            return;
         }
 
         // Execute every timeDelay seconds
